The seven-slot equipment layout is written out twice, once for NPCs and once for characters, and every container size is a bare number kept apart from the slots it has to match. Changing one slot means editing both copies and the count by hand, and a missed copy would leave NPCs and characters with different equipment slots. Please describe each layout once, with the container size following from it, and have both setup methods use that description. Container names, sizes, slot tags and setup order must stay as they are, and existing callers must keep working unchanged.

The NPC setup adds an "Equipment" container with the literal size 7 and then tags slots 0 to 6 one call at a time. The character setup does exactly the same for "Equipment", adds a "Belt" container of size 3, and tags slots 0 to 2 there. The seven equipment calls are identical in both methods, down to the trinket tag on slots 4 and 6. Nothing ties the two copies together except that someone typed them the same way.

There is a second, quieter dependency: the size given to addInventoryContainer and the highest index given to setInventorySlotTags have to agree, but they are independent literals. Suppose I want an eighth equipment slot. Today I have to change 7 to 8 in two methods and add a call with index 7 in two methods. If I raise the size and forget a tag, I get a slot with no tag; if I add the tag and forget the size, I address a slot past the end of the container. How setInventorySlotTags reacts to that still has to be checked, but neither outcome is wanted.

The layout is really data: an ordered list of tag strings where the position is the slot index. So I hold it as two string arrays, one for equipment and one for the belt, and derive both the size and the indices from them. The container size becomes the array's Length, and a small loop hands each entry to setInventorySlotTags with its index. A size that disagrees with the tags can then no longer be written for these two containers.

The code suggests a smaller alternative, which is to have the character method call the NPC method and then add the belt. That removes the duplicate calls, but it makes a character look like an NPC with extras, and it leaves the separate counts in place. It would also move the creation of the belt to after the equipment tagging. Another option is a single helper that both creates and tags a container, and it has that same ordering effect. I prefer to keep creation and tagging apart, so that characters still get both containers first and their tags afterwards. I don't expect RPGUnit to care about that order, but preserving it costs nothing and spares me from having to prove it.

Take a character unit as an example. Under the present lines the calls are add "Equipment" with 7, add "Belt" with 3, then tags from slot 0 "EquipmentHat" to slot 6 "EquipmentTrinket", then "EquipmentItem,EquipmentOffhand" on belt slots 0, 1 and 2. Under the new lines the equipment array has seven entries and the belt array three, so the sizes are again 7 and 3, and the loops produce the same ten tag calls in the same order. For an NPC, both versions give one container of 7 and seven tag calls, and no belt.

The belt strings hold two tags joined by a comma. I keep each one as a single array entry and do no splitting, because the comma form is what setInventorySlotTags receives today and reading it is that method's job. Splitting it here would pass something different and would also confuse the number of tags with the number of slots. The repeated trinket entry at positions 4 and 6 likewise stays, since duplicates are legitimate in a list indexed by slot.

The shared inventory stays as it is. It adds "Default" with 36 slots and tags none of them, so there is no layout to describe, and an array of 36 empty entries would only obscure that. The three setup methods keep their names, visibility and RPGUnit parameter, which matters because RPGUnit calls all three on a unit information object.

The arrays are static, because the layout belongs to the kind of inventory and not to an individual definition, and many definitions are built in the custom units dictionary. They are also private and readonly, so other classes cannot get at them and the fields cannot be pointed elsewhere. The entries of a readonly array could still be overwritten from inside this class, but the code only reads them. The comments need attention too: the remark about slots 4 and 6 belongs beside the equipment array, and the file header should say where the layouts live.

A test should pin down the result on a unit after each setup. For an NPC that is seven equipment slots with the expected tag at each index and no "Belt" container; for a character it is the same seven plus three belt slots, each carrying the combined item and offhand string. Comparing the two equipment containers slot by slot would guard the property I care about most, that they cannot drift apart. One thing to confirm at build time is that the size and index parameters accept an int, which they probably do, since Length and the loop counter are no longer literals.

@@ -3,12 +3,28 @@
  * the unit type, spawn tags, spawn logic, an AI override flag and a prefab path. manualOnSpawn is
  * given an already created unit and applies the tags, the override flag and, unless the override
  * is set, the spawn logic to it. The three setup methods build inventory containers on an RPGUnit
- * and tag each slot with the item kinds it belongs to.
+ * and tag each slot with the item kinds it belongs to. The equipment and belt layouts are the slot
+ * tag arrays at the top of the class, and those containers get one slot per array entry.
  */
 using UnityEngine;
 
 public class GameUnitInformation
 {
+    // Slot layouts: the position of an entry is the slot index. Equipment is shared by NPCs and
+    // characters, and its slots 4 and 6 both carry the trinket tag.
+    private static readonly string[] equipmentSlotTags =
+    {
+        "EquipmentHat", "EquipmentItem", "EquipmentChest", "EquipmentOffhand",
+        "EquipmentTrinket", "EquipmentPants", "EquipmentTrinket"
+    };
+
+    private static readonly string[] beltSlotTags =
+    {
+        "EquipmentItem,EquipmentOffhand",
+        "EquipmentItem,EquipmentOffhand",
+        "EquipmentItem,EquipmentOffhand"
+    };
+
     public delegate void CreateGameUnit(TorletraStatsContainer statsContainer);
 
     public CreateGameUnit createGameUnit;
@@ -41,41 +57,31 @@
 
     public void setupNpcCharacterInventory(RPGUnit unit)
     {
-        // NPCs get only the seven-slot equipment container with no belt; slots 4 and 6 both carry
-        // the trinket tag.
-        RPGUnit.addInventoryContainer(unit, "Equipment", 7);
-        RPGUnit.setInventorySlotTags(unit, "Equipment", 0, "EquipmentHat");
-        RPGUnit.setInventorySlotTags(unit, "Equipment", 1, "EquipmentItem");
-        RPGUnit.setInventorySlotTags(unit, "Equipment", 2, "EquipmentChest");
-        RPGUnit.setInventorySlotTags(unit, "Equipment", 3, "EquipmentOffhand");
-        RPGUnit.setInventorySlotTags(unit, "Equipment", 4, "EquipmentTrinket");
-        RPGUnit.setInventorySlotTags(unit, "Equipment", 5, "EquipmentPants");
-        RPGUnit.setInventorySlotTags(unit, "Equipment", 6, "EquipmentTrinket");
+        // NPCs get the same equipment container as characters, but no belt.
+        RPGUnit.addInventoryContainer(unit, "Equipment", equipmentSlotTags.Length);
+        tagInventorySlots(unit, "Equipment", equipmentSlotTags);
     }
 
     public void setupCharacterInventory(RPGUnit unit)
     {
         // Equipment
-        RPGUnit.addInventoryContainer(unit, "Equipment", 7);
-        RPGUnit.addInventoryContainer(unit, "Belt", 3);
+        RPGUnit.addInventoryContainer(unit, "Equipment", equipmentSlotTags.Length);
+        RPGUnit.addInventoryContainer(unit, "Belt", beltSlotTags.Length);
 
         // Setup Slot Tags
-        RPGUnit.setInventorySlotTags(unit, "Equipment", 0, "EquipmentHat");
-        RPGUnit.setInventorySlotTags(unit, "Equipment", 1, "EquipmentItem");
-        RPGUnit.setInventorySlotTags(unit, "Equipment", 2, "EquipmentChest");
-        RPGUnit.setInventorySlotTags(unit, "Equipment", 3, "EquipmentOffhand");
-        RPGUnit.setInventorySlotTags(unit, "Equipment", 4, "EquipmentTrinket");
-        RPGUnit.setInventorySlotTags(unit, "Equipment", 5, "EquipmentPants");
-        RPGUnit.setInventorySlotTags(unit, "Equipment", 6, "EquipmentTrinket");
-
-        // Belt
-        RPGUnit.setInventorySlotTags(unit, "Belt", 0, "EquipmentItem,EquipmentOffhand");
-        RPGUnit.setInventorySlotTags(unit, "Belt", 1, "EquipmentItem,EquipmentOffhand");
-        RPGUnit.setInventorySlotTags(unit, "Belt", 2, "EquipmentItem,EquipmentOffhand");
+        tagInventorySlots(unit, "Equipment", equipmentSlotTags);
+        tagInventorySlots(unit, "Belt", beltSlotTags);
     }
 
     public void setupSharedInventory(RPGUnit unit)
     {
         RPGUnit.addInventoryContainer(unit, "Default", 36);
     }
+
+    // Expects the container to exist already with at least one slot per entry of slotTags.
+    private static void tagInventorySlots(RPGUnit unit, string containerName, string[] slotTags)
+    {
+        for (var i = 0; i < slotTags.Length; i++)
+            RPGUnit.setInventorySlotTags(unit, containerName, i, slotTags[i]);
+    }
 }
